The ad listener receives every banner and interstitial event but only turns each one into an optional log line, then throws it away. Game code that needs to know whether an interstitial is loaded, whether a banner is on screen, or why the last load failed has to subscribe to the static events itself and track that state again. The listener should remember the last known banner and interstitial state from the events it already receives, and expose it read-only, whatever `debug` is set to. Today's log output and subscription behaviour should stay exactly as they are.

Today the listener subscribes twelve handlers in OnEnable and removes them in OnDisable. Every handler has the same shape: if `debug` is true it writes one Debug.Log line made of the runtime type name, the event name and, for the two failure events, the error text. Nothing else happens. Once the log line is written, or skipped because `debug` is false, the event leaves no trace in the component.

That is a gap in what the class is for. It already sits at the one place where all twelve AdmobAdAgent events arrive, and it already pairs them correctly on enable and disable. Yet it cannot answer the questions a game actually asks before calling into the ad agent: is an interstitial loaded right now, did the last banner request fail and with what message, is the banner currently shown, is a full-screen ad covering the game? Any script that wants those answers has to subscribe to the static events itself, repeat the pairing discipline the OnDisable comment warns about, and keep its own flags. That duplicates exactly what this component is positioned to do once.

So the listener should keep a small amount of state, updated inside the existing handlers, and expose it through public properties with private setters. Callers can read them but only events can change them. I prefer auto-properties over public fields here because `debug` is a public field that the inspector edits, and these values must not be editable from the inspector or from other scripts. A private setter makes that plain.

The state falls out of the event pairs the handlers already name. For the banner, OnReceiveAd and OnFailedToReceiveAd say whether the last load worked, so BannerLoaded becomes true on the first and false on the second. LastBannerError takes the `err` text on failure and goes back to null on the next successful receive, so a stale message never sits next to a loaded banner. OnAdShown and OnAdHidden probably describe the banner view being shown and hidden, so they drive BannerShown. OnPresentScreen and OnDismissScreen bracket the full-screen overlay a banner opens when tapped, so they drive BannerScreenPresented.

The interstitial side follows the same pattern with one extra rule. OnReceiveAdInterstitial sets InterstitialReady and clears LastInterstitialError. OnFailedToReceiveAdInterstitial clears InterstitialReady and stores the error. OnPresentScreenInterstitial sets InterstitialPresented and also clears InterstitialReady, because an interstitial is consumed once it is shown. If the flag stayed true after presentation, a caller would try to show the same ad twice. OnDismissScreenInterstitial clears InterstitialPresented and leaves InterstitialReady false until the next receive event.

The two leave-application handlers get no state. Leaving the app is a one-off notification rather than the start or end of a condition. Every flag I could attach to it would be guessed rather than read from the event. They keep logging exactly as before.

The state must be updated whether or not `debug` is set. The `debug` field gates output only, and its doc comment already says the handlers still run on every event when it is false. The assignments therefore go before the `if (debug)` line, never inside it. The log calls keep their exact text and order, so anyone who relies on the log output sees no difference.

One alternative would be to make the state static, like the events and `_instanceFound`. I reject that. A static flag would be written once per enabled listener on each event. It would also stay filled after every listener had been disabled or destroyed, which makes it more misleading than useful. Instance properties tie the state to the component that actually heard the events. Since Awake passes `_instanceFound` to AdmobAdAgent.RetainGameObject, there is probably only one surviving listener in practice. When a scene does create two, each enabled one records the same events into its own copy, which is harmless.

Another alternative is to clear the state in OnDisable, or when the component is enabled again. I leave it alone. Clearing on disable would erase a correct "loaded" answer that a caller reads right after disabling the component. Clearing on enable would report "not loaded" for an ad that is in fact still loaded. Neither is clearly better than leaving the last known values in place. I document the limitation instead: the values describe the last events seen while the listener was enabled, and events raised while it is disabled are missed. That follows from the subscriptions only existing between OnEnable and OnDisable.

Edge cases are few but real. A failure event may come with a null `err`. The existing comment already notes that null simply adds nothing to the log line. LastBannerError or LastInterstitialError would then be null even though the load failed. That is why the boolean, not the error string, is the thing to check for success. Before any event arrives, every flag is false and both errors are null, which honestly means "nothing known yet". A receive that arrives while an interstitial is presented sets InterstitialReady without touching InterstitialPresented, and both flags can be true at once, which matches what the agent reported.

Two examples. For OnFailedToReceiveAd with "No fill", the present code logs "AdmobAdListener - OnFailedToReceiveAd() Fired. Error: No fill" when `debug` is true and otherwise does nothing. The new code logs the same line under the same condition, and in both cases leaves BannerLoaded false and LastBannerError equal to "No fill". A later OnReceiveAd turns that into BannerLoaded true and LastBannerError null. For OnReceiveAdInterstitial followed by OnPresentScreenInterstitial with `debug` false, the present code prints nothing and remembers nothing. The new code prints nothing either, but leaves InterstitialReady false and InterstitialPresented true after the second event. After OnDismissScreenInterstitial, both are false.

Beyond the handlers, the header comment has to change, since it describes the class as only logging. The `debug` doc comment gets a clause saying state is still recorded when it is false. Each new property gets a summary naming the events that drive it, so the mapping stays discoverable. Nothing that callers rely on changes: the class name, the `debug` field with its default of true, Awake, and the pairing in OnEnable and OnDisable all stay. Code that adds one or two AdmobAdListener components to fresh GameObjects compiles and behaves as before.

A test should raise each event through AdmobAdAgent, or call the handlers, and check the properties. Receive then fail on the banner should give loaded false with the error stored. Fail then receive should give loaded true and a null error. Receive, present and dismiss on the interstitial should give ready true, then ready false with presented true, then both false. Shown and hidden should toggle BannerShown. A test with `debug` false should check that the same state is recorded. A test that disables the listener before raising an event should check that the values do not move.

This adds seven properties and about two assignment lines to each of ten handlers. Together with the comment updates, that is around sixty changed lines, all serving the one purpose of making the listener remember what it hears.

@@ -5,14 +5,19 @@
  * handlers and OnDisable removes the same twelve, so a disabled listener stops logging and
  * re-enabling does not subscribe twice. Each handler builds one log line from the runtime type
  * name, the event name and any error text.
+ *
+ * Whatever debug says, the handlers also record the last known banner and interstitial state in
+ * read-only properties, so game code can ask whether an ad is loaded, showing or failed without
+ * subscribing to the static events itself. The state reflects only events raised while this
+ * listener is enabled; events raised while it is disabled are missed and leave it unchanged.
  */
 using UnityEngine;
 
 public class AdmobAdListener : MonoBehaviour
 {
     /// <summary>
-    /// Gates every log line below; when false the handlers still run on each event but print
-    /// nothing.
+    /// Gates every log line below; when false the handlers still run on each event and still
+    /// update the ad state properties, but print nothing.
     /// </summary>
     public bool debug = true;
     /// <summary>
@@ -20,6 +25,39 @@
     /// RetainGameObject can change it for later Awake calls.
     /// </summary>
     static bool _instanceFound = false;
+
+    /// <summary>
+    /// True after OnReceiveAd, false after OnFailedToReceiveAd or before any banner load event
+    /// reached this listener.
+    /// </summary>
+    public bool BannerLoaded { get; private set; }
+    /// <summary>
+    /// Error text from the last OnFailedToReceiveAd, as given (possibly null); cleared by
+    /// OnReceiveAd. Check BannerLoaded, not this, to tell success from failure.
+    /// </summary>
+    public string LastBannerError { get; private set; }
+    /// <summary>
+    /// True between OnAdShown and OnAdHidden.
+    /// </summary>
+    public bool BannerShown { get; private set; }
+    /// <summary>
+    /// True between OnPresentScreen and OnDismissScreen, while a banner's full-screen view is up.
+    /// </summary>
+    public bool BannerScreenPresented { get; private set; }
+    /// <summary>
+    /// True after OnReceiveAdInterstitial; false after OnFailedToReceiveAdInterstitial and after
+    /// OnPresentScreenInterstitial, since a shown interstitial is used up.
+    /// </summary>
+    public bool InterstitialReady { get; private set; }
+    /// <summary>
+    /// Error text from the last OnFailedToReceiveAdInterstitial, as given (possibly null); cleared
+    /// by OnReceiveAdInterstitial.
+    /// </summary>
+    public string LastInterstitialError { get; private set; }
+    /// <summary>
+    /// True between OnPresentScreenInterstitial and OnDismissScreenInterstitial.
+    /// </summary>
+    public bool InterstitialPresented { get; private set; }
 
     void Awake()
     {
@@ -74,6 +112,8 @@
     /// </summary>
     void OnReceiveAd()
     {
+        BannerLoaded = true;
+        LastBannerError = null;
         if (debug)
             Debug.Log(this.GetType().ToString() + " - OnReceiveAd() Fired.");
     }
@@ -84,18 +124,22 @@
     /// </summary>
     void OnFailedToReceiveAd(string err)
     {
+        BannerLoaded = false;
+        LastBannerError = err;
         if (debug)
             Debug.Log(this.GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: " + err);
     }
 
     void OnPresentScreen()
     {
+        BannerScreenPresented = true;
         if (debug)
             Debug.Log(this.GetType().ToString() + " - OnPresentScreen() Fired.");
     }
 
     void OnDismissScreen()
     {
+        BannerScreenPresented = false;
         if (debug)
             Debug.Log(this.GetType().ToString() + " - OnDismissScreen() Fired.");
     }
@@ -108,24 +152,31 @@
 
     void OnReceiveAdInterstitial()
     {
+        InterstitialReady = true;
+        LastInterstitialError = null;
         if (debug)
             Debug.Log(this.GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
     }
 
     void OnFailedToReceiveAdInterstitial(string err)
     {
+        InterstitialReady = false;
+        LastInterstitialError = err;
         if (debug)
             Debug.Log(this.GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
     }
 
     void OnPresentScreenInterstitial()
     {
+        InterstitialPresented = true;
+        InterstitialReady = false;
         if (debug)
             Debug.Log(this.GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
     }
 
     void OnDismissScreenInterstitial()
     {
+        InterstitialPresented = false;
         if (debug)
             Debug.Log(this.GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
     }
@@ -138,12 +189,14 @@
 
     void OnAdShown()
     {
+        BannerShown = true;
         if (debug)
             Debug.Log(this.GetType().ToString() + " - OnAdShown() Fired.");
     }
 
     void OnAdHidden()
     {
+        BannerShown = false;
         if (debug)
             Debug.Log(this.GetType().ToString() + " - OnAdHidden() Fired.");
     }
